Reloading a .hobo scene throws away the scene already held for that path before anyone knows whether the new file loads. While someone is editing a scene, one broken save therefore leaves the path with no scene at all until a good file arrives. Let whoever creates the loader ask for the earlier scene to stay available until its replacement has loaded, and to remain if that load fails, with the log saying so. The failure is still reported. In this mode, overlapping loads of one path replace each other. Existing construction with just a log behaves as it does today.

The load method starts two things together and awaits them with Task.WhenAll: Remove(path) on the render thread, and modelLoader.LoadAsync(path). Remove drops the map entry and disposes its scene, as its own summary says. Nothing makes the removal depend on how the load turns out, so by the time an exception from LoadAsync reaches the catch block, the earlier scene is already gone. The catch block logs the error and returns a failure result, and it has nothing left to fall back on.

Take a scene A stored at "scenes/intro.hobo", and a reload whose file makes LoadAsync throw. Under the present lines Remove takes A out and disposes it, WhenAll throws once both tasks are done, and the path ends with no entry. With the new mode on, LoadAsync is awaited alone, it throws before anything touches the map, and A is still stored and undisposed. Both cases return ResourceLoaderResult.FromFailure(path, null), so the failure is just as visible to whatever started the load.

Now take the same path with a good file that yields scene B. Today the entry can vanish as soon as the render thread runs Remove, and it stays absent until TryAdd stores B, which may be most of the load time. In the new mode A stays in the map throughout the load, then B takes its place in a single update and A is disposed. The end state is the same, B stored and A disposed, but there is no longer a stretch in which the path has no scene.

I want this to be a choice and not the new behaviour for everyone. Clearing first means the old scene can be released while the new one is still being built. Loading first means both exist together for a while, and for a heavy scene that can cost a lot of memory. The right trade depends on whether someone is editing scenes live or simply playing them, and the loader can't tell which. So the decision belongs to whoever constructs it, and it stays fixed for the life of the instance, which also means one load can't change mode halfway through.

For the constructor I prefer a second overload to an optional parameter on the existing one. HoboHooks creates the loader with new HoboResourceLoader(_log), and that call would compile either way. The overload also keeps a real one-argument constructor in place, though, which matters if anything finds the type by name and builds it through reflection. The one-argument form passes false, and false leads to the same WhenAll and the same TryAdd check as now.

The obvious shortcut is to await the load and then call Remove followed by TryAdd. That would fix the failure case but leave a short gap with no entry, and the "file was already added" failure could still occur when two loads overlap. Another idea is to take the old scene out of the map, hold it, and put it back if the load throws. That hides it for the whole load and has to cope with someone else storing a scene in the meantime. Swapping only once the new scene is ready avoids both problems.

The swap needs care because an unload may arrive at the same moment, possibly on another thread. If I read the stored scene, overwrote the entry and then disposed what I had read, an unload landing in between could already have disposed that scene, and it would be disposed twice. So the swap tries TryAdd first, and if the path is taken it reads the current scene and calls TryUpdate with that scene as the comparison value. Only a successful update gives it the right to dispose the old one. If the update fails because the entry has changed, it goes round again and either adds or updates.

The old scene's Dispose has to stay on the render thread, since that is the reason the present code gives for sending Remove there. The swap therefore goes through context.RunOnRenderThreadAsync in the same way, with a lambda calling a method that returns bool, and the load awaits it before going on. The Acquire call needs no change: it is still queued through EnqueuePreFrameAction after the scene is stored. That leaves the same brief interval between storing and acquiring that the default path has.

Overlapping loads of one path act differently in the new mode, and I think that is correct for it. Today, if a second load stores its scene after the first load's removal but before its TryAdd, the first one reports a failure. In the new mode each finished load replaces whatever is there, so the last swap wins. That could be the load that started earlier if it was the slower one. This seems acceptable for an editing mode, and it beats rejecting a scene that loaded properly.

Two assumptions still have to be checked. Every HoboLoader receives the same _textureLoader, so if that object hands out shared textures and a scene disposes them, disposing A after B has loaded could harm B. The present parallel arrangement probably carries the same risk, but the new order would make it certain to show. I also rely on LoadAsync signalling a bad file by throwing, which the existing catch block suggests. Separately, the base class must not unload a path by itself when it gets a failure result, or the retained scene would be lost anyway.

The failure log should say when a scene is still held, because otherwise someone who sees an error and a working picture will be confused. I word it as a scene still being stored at the path, which holds even if the exception comes after the swap. Tests should pin down that a failed reload keeps the same instance undisposed with the mode on and leaves no entry with it off, that a successful reload disposes the old scene exactly once, that a first load at an empty path works in both modes, and that a path differing only in letter case replaces the same entry.

@@ -1,9 +1,10 @@
 /*
  * Loads .hobo scene files through HoboLoader and keeps each resulting Scene in a case-insensitive
- * map keyed by path. A load first clears any scene already at that path on the render thread while
- * the new file loads in parallel, then stores the new scene and queues its Acquire to run before a
- * frame. Unload and Dispose both go through Remove, which drops the map entry and disposes its
- * scene.
+ * map keyed by path. By default a load first clears any scene already at that path on the render
+ * thread while the new file loads in parallel, then stores the new scene. On request it loads the
+ * file first and swaps the scenes afterwards, so a failed load leaves the stored scene in place.
+ * Either way the new scene's Acquire is queued to run before a frame. Unload and Dispose both go
+ * through Remove, which drops the map entry and disposes its scene.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,11 @@
         private readonly TextureLoader _textureLoader = new TextureLoader();
 
         /// <summary>
+        /// When set, a load reads the whole file before it touches the scene stored at the path.
+        /// </summary>
+        private readonly bool _keepSceneOnFailedReload;
+
+        /// <summary>
         /// Paths differing only in letter case share one entry.
         /// </summary>
         private readonly ConcurrentDictionary<string, Scene> _pathToScene =
@@ -33,7 +39,17 @@
 
         protected override string[] SupportedFileExtensions => new[]{"hobo"};
 
-        public HoboResourceLoader(ILog log) : base(log){}
+        public HoboResourceLoader(ILog log) : this(log, false){}
+
+        /// <summary>
+        /// With keepSceneOnFailedReload set, the scene stored at a path stays available until its
+        /// replacement has loaded, and remains if that load fails. Both scenes are in memory at
+        /// once during a reload.
+        /// </summary>
+        public HoboResourceLoader(ILog log, bool keepSceneOnFailedReload) : base(log)
+        {
+            _keepSceneOnFailedReload = keepSceneOnFailedReload;
+        }
 
         public Scene GetSceneOrDefaultFrom(string path)
         {
@@ -56,15 +72,28 @@
                 Log.Message($"[hobo] Loading scene at {path} ...");
                 var modelLoader = new HoboLoader(context, _textureLoader);
 
-                // Removing the old scene runs on the render thread, so its Dispose happens there,
-                // while the new file loads at the same time; both must finish before the new scene
-                // is stored.
-                await Task.WhenAll(context.RunOnRenderThreadAsync(() => Remove(path)), modelLoader.LoadAsync(path));
+                if (_keepSceneOnFailedReload)
+                {
+                    // An exception here leaves the stored scene untouched.
+                    await modelLoader.LoadAsync(path);
+                }
+                else
+                {
+                    // Removing the old scene runs on the render thread, so its Dispose happens
+                    // there, while the new file loads at the same time; both must finish before the
+                    // new scene is stored.
+                    await Task.WhenAll(context.RunOnRenderThreadAsync(() => Remove(path)), modelLoader.LoadAsync(path));
+                }
                 Scene scene = modelLoader.Scene;
 
+                if (_keepSceneOnFailedReload)
+                {
+                    // The old scene's Dispose happens on the render thread here as well.
+                    await context.RunOnRenderThreadAsync(() => ReplaceScene(path, scene));
+                }
                 // TryAdd fails if another load for the same path stored a scene after the removal
                 // above; that is reported as a failure with null dependencies.
-                if (!_pathToScene.TryAdd(path, scene))
+                else if (!_pathToScene.TryAdd(path, scene))
                 {
                     Log.Error($"[hobo] Failed to load scene from {path}: file was already added.");
                     return ResourceLoaderResult.FromFailure(path, null);
@@ -81,6 +110,10 @@
             catch (Exception e)
             {
                 Log.Error($"[hobo] Failed to load scene from {path}: {e}");
+                if (_keepSceneOnFailedReload && _pathToScene.ContainsKey(path))
+                {
+                    Log.Message($"[hobo] A scene is still stored at {path} and remains available.");
+                }
                 return ResourceLoaderResult.FromFailure(path, null);
             }
         }
@@ -94,8 +127,29 @@
         }
 
         /// <summary>
-        /// Removes the entry and disposes its scene, returning whether there was one; used by load,
-        /// unload and Dispose.
+        /// Stores the scene and disposes the one it displaces, returning whether there was one. The
+        /// swap itself never leaves the path without a scene. Must run on the render thread.
+        /// </summary>
+        private bool ReplaceScene(string path, Scene scene)
+        {
+            while (!_pathToScene.TryAdd(path, scene))
+            {
+                Scene previous;
+                // An unload may take the stored scene at any moment and disposes what it takes, so
+                // only a scene that is swapped out here is disposed here.
+                if (_pathToScene.TryGetValue(path, out previous) && _pathToScene.TryUpdate(path, scene, previous))
+                {
+                    Log.Message($"[hobo] Replaced scene at {path}.");
+                    previous.Dispose();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry and disposes its scene, returning whether there was one; used by the
+        /// default load, unload and Dispose.
         /// </summary>
         private bool Remove(string path)
         {
